The repeating Bluetooth test send always runs at one fixed pace, so a link cannot be tried under a lighter or heavier load without rebuilding. Let the message for command 9 optionally give the pause in milliseconds in field 4; messages without it keep today's pace.

Command 9 reads only field 3, as a bool, and hands it to KeepSendingTestMessage. The loop then ends every pass with a literal Thread.Sleep of 300, so whoever sends the command can switch the traffic on or off but has no say in how often the transmit list is checked. That pace is the main thing one wants to vary when testing a radio link, and the message format already has room for another field.

I take the pause from field 4 and pass it as a second parameter, with 300 as a named default. A parameter fits better than a shared field on the class: the loop captures the value it was started with, so no further state is shared between the handler and the background task. The price is that a start request arriving while the loop runs does not change its pace; one has to stop it first, and the method summary says so. The comment that promises a check every 300 ms has to be reworded too.

The value goes straight to Thread.Sleep, so bad numbers matter. Zero would make the loop spin, -1 would make it sleep forever, and lower negatives would throw. Anything not above zero therefore falls back to the default. I set no upper limit, but a long pause has a cost: the running flag is only read between sleeps, so a stop takes up to one whole pause to be noticed, and a new start inside that window could leave the old loop alive. The window exists at 300 ms already and grows with the chosen value. How GetInt treats text that is not a number still has to be checked.

With field 3 true and field 4 set to 1000, the present lines ignore the 1000 and sleep 300 ms; the new ones sleep 1000 ms. With field 4 at 0, or missing, both sleep 300 ms. A test should pin down those three cases, plus a negative value. The condition of fewer than three queued entries stays, so a very short pause still cannot pile up messages from one loop.

@@ -122,7 +122,11 @@
 					}
 					break;
 				case 9:
-					KeepSendingTestMessage(nmea.GetBool(3));
+					// Field 4 is optional and gives the pause between two passes of the send loop
+					// in milliseconds. Without it, or when it is not above zero, the default
+					// pause is used.
+					int pause = nmea.Count > 4 ? nmea.GetInt(4) : DefaultPauseMs;
+					KeepSendingTestMessage(nmea.GetBool(3), pause > 0 ? pause : DefaultPauseMs);
 					break;
 				// 7 and 8 are listed, but they take the same path as any unlisted number.
 				case 7:
@@ -133,7 +137,16 @@
 			}
 		}
 
-		private void KeepSendingTestMessage(bool start = true)
+		/// <summary>
+		/// Pause between two passes of the send loop, in milliseconds, when none is asked for.
+		/// </summary>
+		private const int DefaultPauseMs = 300;
+
+		/// <summary>
+		/// Starts or stops the background send loop. The pause applies only to a loop started by
+		/// this call; a loop that is already running keeps its own.
+		/// </summary>
+		private void KeepSendingTestMessage(bool start = true, int pauseMs = DefaultPauseMs)
 		{
 			if (start)
 			{
@@ -149,7 +162,7 @@
 					while (running)
 					{
 						// A new message is queued only when the transmit list under key "3" holds
-						// fewer than three entries. The check repeats every 300 ms, so the backlog
+						// fewer than three entries. The check repeats after each pause, so the backlog
 						// stays small.
 						if (transimitManagerCache.Value["3"].Count < 3)
 						{
@@ -157,7 +170,7 @@
 									  .Send();
 						}
 
-						System.Threading.Thread.Sleep(300);
+						System.Threading.Thread.Sleep(pauseMs);
 					}
 				});
 			}
